When a round is answered correctly, the success sequence brings the bag back up and flies the thing into it, but the bag is never opened. The thing disappears into a closed bag. The bag then stays on screen, so the next round plays the bag's "appear" sound while the bag does not move. After the last round, a closing sound plays for a bag that never opened, and the bag stays visible behind the game-over screen. The bag should open to take the thing back, then close and leave the screen, exactly as it does when a thing comes out. Every round, and the game-over screen, should then start from the same hidden, closed bag.

The bag is animated in two places. TNext brings a thing out of the bag in this order: it plays "素材出现通用音效", tweens mBag to posBagShow, switches mBagClose off and mBagOpen on with a "进去" sound, and lifts the thing out from 100 above the bag. It then switches the sprites back, plays "素材出去通用" and tweens the bag to posBagHide. That sequence is complete and symmetric. The reverse trip, in the correct branch of TInputHide, only covers part of it.

In that branch, after the ruler leaves and the answer box scales to zero, the code plays the appear sound, tweens mBag to posBagShow over 0.3 s and waits 0.3 s. It then flies the thing to mBag.localPosition plus 100 on y and deactivates it. It never touches mBagOpen or mBagClose. When this branch runs, TNext has last left mBagClose active and mBagOpen inactive, so the thing goes into a closed bag. The comment above that tween says the bag is "left visible and open here". The first half is true and the second half is not.

The bag is also never hidden again in this branch. For rounds one and two, the next TNext tweens mBag to posBagShow while it already sits there, so "素材出现通用音效" plays over a bag that does not move. For round three, the final branch plays "进去", sets mBagClose active and mBagOpen inactive, and shows the game-over screen. Both SetActive calls change nothing, because the bag is already closed. The closing sound plays for a bag that was never opened, and the bag stays at posBagShow under GameOverCtl's screen.

The cause is that the two halves of one motion were written separately and the return half was never finished. I could patch TInputHide in place by copying TNext's open lines in before the thing's return tween and its close-and-hide lines after it. That would leave the same two sequences written out twice more, and they have already drifted apart once: the success path uses a 0.3 s bag tween where TNext uses 0.4 s with a 0.6 s wait. I would rather move the two halves of TNext into small coroutines and have both paths call them. One slides the bag up and opens it. The other closes it and slides it away. The bag then can only be shown and hidden together with its open and close frames and sounds.

TBagShowOpen holds TNext's current first seven lines unchanged: appear sound, 0.4 s tween to posBagShow, 0.6 s wait, "进去", the open sprite swap and a 0.5 s wait. TBagCloseHide holds TNext's current closing lines unchanged: "进去", the close swap, 0.5 s wait, "素材出去通用", the 0.4 s tween to posBagHide and a 0.4 s wait. TNext becomes yield return StartCoroutine(TBagShowOpen()), then its own move_reset sound and lift of mThings[m_progress], then yield return StartCoroutine(TBagCloseHide()), then the ruler and ShowText as before. Its timing and sounds stay exactly as they are today, because the helpers run the same statements in the same order. Nested yield return StartCoroutine waits for the inner coroutine to finish, so the ruler still slides in only after the bag has gone.

The correct branch of TInputHide then reads as the mirror of TNext. After its existing 0.8 s wait it runs TBagShowOpen, plays "move_reset", flies the thing to mBag.localPosition plus 100 over 0.3 s and waits 0.3 s. It then deactivates the thing and runs TBagCloseHide before incrementing m_progress. mBag.localPosition is read only after TBagShowOpen has waited 0.6 s on a 0.4 s tween, so the target is posBagShow, the same point TNext lifts from. I deactivate the thing before the bag closes, so it never shows sitting on top of a shut bag.

The final branch no longer needs its own sound and sprite toggles, because TBagCloseHide has already closed the bag and sent it away by the time m_progress reaches 3. Only the GameOverCtl.GetInstance().Show(3, EasyLenthMensCtl.Get().Reset) call stays. The comment above the return tween also has to change, because the bag will no longer be left visible. I am adding a sentence to TNext's summary that records the state it expects: bag hidden and closed. That way the contract between the two paths is written down where someone editing either one will see it.

Here is the second correct answer under the present lines. After the 2 s and 0.8 s waits, the bag rises in 0.3 s still closed, the thing flies in and vanishes, and m_progress goes from 1 to 2. TNext then plays the appear sound with no bag motion, waits 0.6 s and opens the bag. Under the new lines, the bag rises in 0.4 s and opens with a sound after 0.6 s. After 0.5 s the thing flies into the open bag. The bag then closes, waits 0.5 s and slides below the screen. m_progress becomes 2, and TNext starts from exactly the position the first round started from. The success sequence becomes about 1.7 s longer: 0.6 plus 0.5 plus 0.3 plus 0.5 plus 0.4 s of waits against 0.3 plus 0.3 s. I accept that because it is the same pacing the player already sees when a thing comes out.

For the third answer, the present code leaves the bag closed at posBagShow and plays a stray "进去" just before game over. The new code shows the open, the close and the exit, then calls GameOverCtl with the bag off-screen. The game-over call, its argument 3 and the Reset callback stay untouched, so EasyLenthMensCtl, which creates this component as guanka3, sees the same end of game, only a little later.

Edge cases. m_update is false for the whole correct branch, because that branch sets it false before any of these waits and only TNext sets it true again. The longer bag animation therefore cannot overlap a drag. The wrong-answer branch and the non-numeric early exit never touch the bag, so they are unaffected. The mThings order and per-id answers are unaffected as well. TNext's first call from Start still starts with the bag below the screen: it tweens the bag to posBagShow exactly as before, and the open sprite comes from TBagShowOpen's own swap.

A test, or a careful play-through, should check three things. After every correct answer, mBagOpen must be active while the thing's return tween runs. When TNext begins for rounds two and three, mBag must be at posBagHide with mBagClose active. When GameOverCtl is shown, the bag must be hidden and closed with mBagOpen inactive. The first round's intro-to-ruler timing should also be compared with the present one to confirm that TNext's behaviour has not changed.

@@ -105,11 +105,10 @@
     }
 
     /// <summary>
-    /// Opens the bag, lifts the current thing from 100 above the bag to the centre, closes and
-    /// hides the bag, then slides in the ruler and shows the thing's answer box. Input is enabled
-    /// only at the end.
-    /// </summary>
-    IEnumerator TNext()
+    /// Slides the bag up from below the screen and opens it. Both TNext and the success path of
+    /// TInputHide use it, so the bag is always open while a thing comes out of it or goes back in.
+    /// </summary>
+    IEnumerator TBagShowOpen()
     {
         EasyLenthMensCtl.Get().mSound.PlayShort("素材出现通用音效");
         mBag.transform.DOLocalMove(posBagShow, 0.4f);
@@ -118,11 +117,14 @@
         mBagClose.gameObject.SetActive(false);
         mBagOpen.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
-        EasyLenthMensCtl.Get().mSound.PlayShort("move_reset");
-        EasyLenthMensGuanka3Thing thing = mThings[m_progress];
-        thing.transform.localPosition = mBag.localPosition + new Vector3(0f, 100f, 0f);
-        thing.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 0.3f);
-        yield return new WaitForSeconds(0.3f);
+    }
+
+    /// <summary>
+    /// Closes the bag and slides it back below the screen, leaving it hidden and closed as the next
+    /// TNext or the game-over screen expects.
+    /// </summary>
+    IEnumerator TBagCloseHide()
+    {
         EasyLenthMensCtl.Get().mSound.PlayShort("进去");
         mBagClose.gameObject.SetActive(true);
         mBagOpen.gameObject.SetActive(false);
@@ -130,6 +132,23 @@
         EasyLenthMensCtl.Get().mSound.PlayShort("素材出去通用");
         mBag.transform.DOLocalMove(posBagHide, 0.4f);
         yield return new WaitForSeconds(0.4f);
+    }
+
+    /// <summary>
+    /// Opens the bag, lifts the current thing from 100 above the bag to the centre, closes and
+    /// hides the bag, then slides in the ruler and shows the thing's answer box. Input is enabled
+    /// only at the end. It expects the bag hidden and closed, which is how every finished round
+    /// leaves it.
+    /// </summary>
+    IEnumerator TNext()
+    {
+        yield return StartCoroutine(TBagShowOpen());
+        EasyLenthMensCtl.Get().mSound.PlayShort("move_reset");
+        EasyLenthMensGuanka3Thing thing = mThings[m_progress];
+        thing.transform.localPosition = mBag.localPosition + new Vector3(0f, 100f, 0f);
+        thing.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 0.3f);
+        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(TBagCloseHide());
         mChizi.transform.DOLocalMove(posChiziShow, 0.3f);
         thing.ShowText();
         m_update = true;
@@ -357,24 +376,21 @@
             thing.mImgText.transform.DOScale(Vector3.zero, 0.5f);
             yield return new WaitForSeconds(0.8f);
 
-            EasyLenthMensCtl.Get().mSound.PlayShort("素材出现通用音效");
-            mBag.transform.DOLocalMove(posBagShow, 0.3f);
-            yield return new WaitForSeconds(0.3f);
+            // The bag comes up and opens before the thing flies back to 100 above it and is
+            // deactivated; the bag then closes and leaves the screen, so the next TNext and the
+            // game-over screen both start from a hidden, closed bag.
+            yield return StartCoroutine(TBagShowOpen());
             EasyLenthMensCtl.Get().mSound.PlayShort("move_reset");
-            // The thing flies back to 100 above the bag and is deactivated; the bag is left
-            // visible and open here, and the next TNext moves it in again.
             thing.transform.DOLocalMove(mBag.localPosition + new Vector3(0f, 100f, 0f), 0.3f);
             yield return new WaitForSeconds(0.3f);
             thing.gameObject.SetActive(false);
+            yield return StartCoroutine(TBagCloseHide());
             m_progress += 1;
             // Three correct rounds finish the game, and the game-over screen is given
             // EasyLenthMensCtl's Reset to call.
             if (3 == m_progress)
             {
                 
-                EasyLenthMensCtl.Get().mSound.PlayShort("进去");
-                mBagClose.gameObject.SetActive(true);
-                mBagOpen.gameObject.SetActive(false);
                 GameOverCtl.GetInstance().Show(3, EasyLenthMensCtl.Get().Reset);
             }
             else
